The rule that `RqlOperator` values are stored as numbers and must never change is written only on `Like`, whose own value is spelled as a sum. `In` is described by its position in the list, and the two negated text operators have no description. Make the numbering rule and the values readable at a glance, with every operator keeping its current number and display term.

The important fact about `RqlOperator` is that its values are stored and compared as numbers, so existing members must keep them. Today that fact sits in the summary of `Like`, although it binds every member. Someone extending the enum or tidying `Equal` has no reason to read the comment on `Like` first, and the enum's own summary only says that this is the operator of an Rql expression. The rule belongs at the type, stated once.

`Like` also carries its number twice, in two forms. The comment says 0xB, one past `Contains`, while the member is written `0xA + 0x1`, which repeats the literal of `Contains` and leaves the reader to do the addition. I considered `Contains + 1`, which would remove the repeated literal, but it ties a stored number to another member, which is the wrong dependency when each value has to stand still by itself. A plain `0xB` sits naturally between `0xA` and `0xC`, and the comment no longer needs to explain the arithmetic. The zero padding in `0x01` and `0x02` goes for the same reason: the text operators further down are written with a single digit.

The hexadecimal spelling can suggest bit flags, and these are not flags: 0xA, 0xB, 0xC and 0xD share bits, so combining two of them would give a meaningless or misleading operator. I say so in the type's remarks, next to the rule about keeping values. I leave the notation hexadecimal, because moving to decimal would touch every member except `None` for little gain. Implicit numbering is worse still, since inserting a member in the middle would silently shift everything after it.

The numbers themselves do not move. `Like` evaluates to 11 under `0xA + 0x1` and to 11 under `0xB`, so a stored 11 still reads back as `Like`. `Equal` is 1 and `In` is 2 in either spelling. Member names and `DisplayTerm` texts stay as they are, so the condition code that switches on `RqlOperator.LessThanOrEqual` by name compiles and behaves as before. A test worth having casts `Equal`, `In`, `Like`, `NotContains` and `NotBeginsWith` to `int` and expects 1, 2, 11, 12 and 13, because that is the promise the remarks make.

The remaining summaries need care not to claim too much. `In` is explained by "the operators above", yet the `<>` symbol that follows it is a symbol operator as well, so I contrast it with the comparison symbols instead of with a position. `NotContains` and `NotBeginsWith` get summaries that point to the operators they negate. I make no statement about case sensitivity for them or for `Like`, since that is decided where the phrases are parsed and still has to be checked there.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Operator of Rql expression.
 	/// </summary>
+	/// <remarks>
+	/// Values are stored and compared as numbers: existing members must keep their values, and a
+	/// new member takes the next free one. They are plain sequence numbers written in hexadecimal,
+	/// not bit flags, so they must not be combined.
+	/// </remarks>
 	public enum RqlOperator
 	{
 		/// <summary>
@@ -22,13 +27,14 @@
 		/// The "=" symbol (case sensitive). Used to compare single values.
 		/// </summary>
 		[DisplayTerm("=")]
-		Equal = 0x01,
+		Equal = 0x1,
 
 		/// <summary>
-		/// Unlike the operators above, In is not one used to compare single values.
+		/// The "in" keyword. Unlike the comparison symbols such as <see cref="Equal"/>,
+		/// it is not used to compare single values.
 		/// </summary>
 		[DisplayTerm("In")]
-		In = 0x02,
+		In = 0x2,
 
 		/// <summary>
 		/// The "&lt;&gt;" symbol (case sensitive). Used to compare single values.
@@ -79,15 +85,22 @@
 		Contains = 0xA,
 
 		/// <summary>
-		/// Value is 0xB, one past Contains; values are stored and compared as numbers, so existing
-		/// members must keep their values.
+		/// The "like" phrase. Used for text matching.
 		/// </summary>
 		[DisplayTerm("Like")]
-		Like = 0xA + 0x1,
+		Like = 0xB,
 
+		/// <summary>
+		/// The "not contains" phrase. Used for text matching,
+		/// as the negation of <see cref="Contains"/>.
+		/// </summary>
 		[DisplayTerm("Not contains")]
 		NotContains = 0xC,
 
+		/// <summary>
+		/// The "not begins with" phrase. Used for text matching,
+		/// as the negation of <see cref="BeginsWith"/>.
+		/// </summary>
 		[DisplayTerm("Not begins with")]
 		NotBeginsWith = 0xD,
     }
